The comments that explain how the client's authentication is resolved should match what really happens. Today one says that culture and logon are read fresh on every resolve, which is untrue until a principal logon is set. The public property that hands the authentication out has no description, and the one on the fatal exception reads like a log message. The statements that build the first authentication and the terminal service bindings are single, very long lines that are hard to review. Please correct the wording and lay these statements out readably. Bindings, addresses and returned values must stay exactly the same.

The comment above the TpAuthentication binding makes a promise that the code does not keep. It says that CreateAuthentication runs on every resolve, so culture and logon are read fresh each time. The first half holds, because the binding is in transient scope. The second half fails whenever ApplicationHelper.PrincipalLogon is null or empty: that branch returns lastAuthentication if there is one, and reads the culture and EnvironmentHelper.LogonName only when there is none.

A concrete case shows the gap. Say PrincipalLogon is empty, nothing has been created yet, the Windows logon is "user1" and the UI culture is "de-DE". The first resolve returns an object with TpUser "user1" and Culture "de-DE". If the UI culture then becomes "en-US" and the authentication is resolved again, the same object comes back, still with "de-DE". A reader who trusts the comment expects "en-US". With the new lines the two results are identical to today's, but the comment now says that the instance is shared until the principal logon is set.

Sharing is clearly deliberate, so the wording has to move and not the behaviour. The comment inside the branch explains that the logon's view model fills the object in and that later authentications carry its hash on. If I made the code match the outer comment and built a new object on each resolve, whatever the view model writes would land on an object that the next resolve no longer returns. That would probably break the logon, so I leave the logic alone and correct the text.

In the same branch, the return statement does three things at once: it tests for null, builds the object and stores it, all on one line. I spell that out as a null check around an assignment, followed by a plain return. The meaning is the same: with lastAuthentication null, a new object with the same two properties is stored and returned, and otherwise the stored one is returned untouched. I also break the comment there into shorter sentences, since its long parenthesis hides the point that a single object is handed out.

The two binding statements in InitServiceBindings suffer most from their length. The DataFoxServiceClient one nests a provider, a lambda, a kernel lookup and a path, and ends with a When condition that is easy to miss far to the right. I wrap it so that the provider, the address and the condition each stand on their own lines. I considered pulling the provider into a local variable, but wrapping the fluent chain keeps every expression and its evaluation order as it is. The "DataFoxService" name, the "/Api/TpDatafox.svc" suffix and the parameter passed to the lookup do not change. A short comment records that the address is built in a callback, so CurrentMandantConfiguration is read when the callback runs and not when the binding is made.

The Authentication property needs a description because its behaviour is surprising for a property. Each read resolves from the kernel. Before the principal logon is set, a value written to the result is still there on the next read. Afterwards the next read gives another instance, and only the password hash is carried over. That is exactly what calling code has to know before it assigns anything to the returned object, so it belongs on the public member and not only beside the binding.

FatalException has a summary that sounds like an event being reported: "Exception was thrown during service proxy creation." I reword it to say what the property holds and that it is null as long as nothing has been recorded. The type and the private setter stay as they are, so code that reads it is unaffected.

Since nothing is meant to behave differently, a test would mainly guard the split branch. With an empty principal logon, two consecutive resolves should return the same reference, with the culture and logon name of the first one. A second check could resolve a DataFoxServiceClient for each distinct client parameter and confirm that exactly one binding matches. The rest is wording, and needs a careful reading against the code.

@@ -48,9 +48,10 @@
 
                   locator.InitServiceBindings(ClientSetting.Local);
 
-                  // Transient scope runs CreateAuthentication on every resolve, so the culture and
-                  // logon are read fresh each time, while the hash is carried over from the
-                  // previous result.
+                  // Transient scope runs CreateAuthentication on every resolve. Until the principal
+                  // logon is set, each resolve returns the same instance. Once it is set, each
+                  // resolve returns a new one: culture, logon and permissions are read fresh, while
+                  // the hash is carried over from the previous result.
                   IoC.Kernel.Bind<TpAuthentication>().ToMethod(CreateAuthentication).InTransientScope();
 
                   return locator;
@@ -65,10 +66,18 @@
         {
             if (string.IsNullOrEmpty(ApplicationHelper.PrincipalLogon))
             {
-                // Until the principal is set, one authentication (the Windows logon's, as the other
-                // programs' locators start with) is handed out: the logon's view model fills it in, and
-                // the principal's authentications below carry its hash on.
-                return lastAuthentication ?? (lastAuthentication = new TpAuthentication { Culture = Thread.CurrentThread.CurrentUICulture.Name, TpUser = EnvironmentHelper.LogonName });
+                // Until the principal is set, one and the same authentication is handed out. It starts
+                // with the Windows logon, as in the other programs' locators. The logon's view model
+                // fills it in, and the principal's authentications below carry its hash on.
+                if (lastAuthentication == null)
+                {
+                    lastAuthentication = new TpAuthentication
+                    {
+                        Culture = Thread.CurrentThread.CurrentUICulture.Name,
+                        TpUser = EnvironmentHelper.LogonName
+                    };
+                }
+                return lastAuthentication;
             }
             string identity = string.Empty;
             // Identity stays empty unless it differs from the principal, such as when running as
@@ -100,10 +109,20 @@
         public override void InitServiceBindings(ClientSetting setting)
         {
             base.InitServiceBindings(setting);
-            IoC.Kernel.Bind<DatafoxServiceDelegate>().ToMethod((Func<IContext, DatafoxServiceDelegate>)(context => SecuredAsyncServiceCall<DataFoxServiceClient, IDataFoxService>));
+            IoC.Kernel.Bind<DatafoxServiceDelegate>().ToMethod(
+                (Func<IContext, DatafoxServiceDelegate>)(context => SecuredAsyncServiceCall<DataFoxServiceClient, IDataFoxService>));
+
             foreach (var parameter in ClientParameter.Values.Distinct())
             {
-                IoC.Kernel.Bind<DataFoxServiceClient>().ToProvider<DataFoxServiceClient>(new WcfServiceProvider<DataFoxServiceClient>("DataFoxService", () => IoC.Kernel.Get<TellaLin.Module.Infrastructure.Config.ITpServiceConfiguration>(parameter).BuildPath(CurrentMandantConfiguration, "/Api/TpDatafox.svc"))).When(req => req.Parameters.Contains(parameter));
+                // The address is built in a callback, so CurrentMandantConfiguration is read when the
+                // callback runs and not when the binding is made.
+                IoC.Kernel.Bind<DataFoxServiceClient>()
+                    .ToProvider<DataFoxServiceClient>(
+                        new WcfServiceProvider<DataFoxServiceClient>(
+                            "DataFoxService",
+                            () => IoC.Kernel.Get<TellaLin.Module.Infrastructure.Config.ITpServiceConfiguration>(parameter)
+                                .BuildPath(CurrentMandantConfiguration, "/Api/TpDatafox.svc")))
+                    .When(req => req.Parameters.Contains(parameter));
             }
         }
 
@@ -111,6 +130,11 @@
 
         #region Properties
 
+        /// <summary>
+        ///   The current authentication, resolved on every read. Until the principal logon is set, every read returns
+        ///   the same instance, so values written to it are kept. After that every read returns a new instance, and of
+        ///   the values written to the previous one only the password hash is carried over.
+        /// </summary>
         public static TpAuthentication Authentication
         {
             get
@@ -120,7 +144,8 @@
         }
 
         /// <summary>
-        ///   Exception was thrown during service proxy creation. Service is not available.
+        ///   The exception that was thrown while a service proxy was created, meaning that the service is not available.
+        ///   Null as long as no such exception has been recorded.
         /// </summary>
         public static CommunicationException FatalException { get; private set; }
 
